The app inspection control asks UGC for a vehicle's inspections every time a listing is requested, even while it is not on screen. Forms wait on a service answer nobody can see. The service should be asked only once the control is visible, for the latest request.

Corrige builds a ServicoUGC, calls ListarInspecoesMovel and binds the filtered result to grdInspecoes, all before it returns. Nothing there looks at whether the control can be seen. By its name the service is probably remote, so that call is the expensive part; the GNV filter and the ToList are trivial beside it. A form that asks for the listing while the control sits on an unselected tab, or before the form is shown, pays for it up front, and pays again for each vehicle or certificate change.

I want to hold the latest request and run it when the control becomes visible. Remembering earlier answers instead would risk missing an inspection just made with the app, and moving the call to another thread would make the grid fill after Corrige returns even for a visible control. With the deferral, a visible control still lists at once, and its exceptions still reach the caller. CodigoEmpresa is read when Corrige is called, so the waiting request uses the same company it would use today.

Take Corrige called with plates AAA1A11, BBB2B22 and CCC3C33 while the control is hidden. Today that is three service calls. With the change it is none until the control is shown, then one for CCC3C33; if it is never shown, there is none. A single call on a visible control costs one call either way.

What a caller can notice is that, for a hidden control, the grid keeps its former rows until it is shown, and a service failure surfaces at that moment rather than inside Corrige. The pending request has to be cleared before it runs, so a failing one is not repeated on every later show, just as a failure is not retried today. Tests should pin down the call count while hidden, that the last request wins, that hiding and showing again does not list twice, and that gnv still keeps only the rows with GNV. Whether any form handles errors around Corrige still has to be checked.

@@ -13,6 +13,8 @@
     /// </summary>
     public partial class CertificadoInspecaoMovel : UserControl
     {
+        private Action _listagemPendente;
+
         public CertificadoInspecaoMovel()
         {
             InitializeComponent();
@@ -36,12 +38,31 @@
 
         /// <summary>
         /// Lists the app inspections of the vehicle for this kind of certificate, by service order
-        /// when one is given; for a GNV certificate only those with the GNV photos.
+        /// when one is given; for a GNV certificate only those with the GNV photos. While the control
+        /// is not visible the listing waits until it is shown, and only the last one asked for is made.
         /// </summary>
         public void Corrige(string placa, string chassi, string numeroOS, Certificado certificado, bool gnv)
         {
-            grdInspecoes.DataSource = new ServicoUGC().ListarInspecoesMovel(Orgao.Instancia.CodigoEmpresa, placa, chassi, numeroOS, certificado.ToString())
+            var codigoEmpresa = Orgao.Instancia.CodigoEmpresa;
+            _listagemPendente = () => grdInspecoes.DataSource = new ServicoUGC().ListarInspecoesMovel(codigoEmpresa, placa, chassi, numeroOS, certificado.ToString())
                 .Where(i => !gnv || i.GNV).ToList();
+            ListarSeVisivel();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ListarSeVisivel();
+        }
+
+        private void ListarSeVisivel()
+        {
+            if (Visible && _listagemPendente != null)
+            {
+                var listagem = _listagemPendente;
+                _listagemPendente = null;
+                listagem();
+            }
         }
 
         /// <summary>
